Several dashboard tests read a sensor's readings or alarms right after pressing Stop, as if Stop ended the sensor threads on the spot. Only the start/pause/stop test waits, and only for Sensor 3's thread. Elsewhere a thread may still be storing a reading while the zero test enumerates it or the alarm test counts it. That makes those tests flaky, and the alarm test's claim that the rows match the alarms exactly does not hold. Teardown has the same race before the next test resets the statics. Every stop in the tests should wait until no sensor thread is left running.

Pressing btnStop sets Form_Dashboard.nRun back to 0 and asks the sensor threads to finish. The tests themselves show it does not wait for them. StartShowsReadingsThenPauseHoldsThemAndStopEndsTheRun says so in a comment: the sensor's thread field t "is polled until it ends rather than assumed ended when Stop returns". It then waits on Sensor 3's thread alone. Every other place that presses Stop reads straight on, as if the threads were already gone.

That is a real race in two tests. In ZeroPressedTwiceKeepsTheNextReadingsNearZero, Press("btnStop") is followed at once by s5.dPairVal.Where(...), which enumerates the sensor's reading collection. If Sensor 5's thread is still storing the reading it had under way, the enumeration runs alongside a write. Depending on timing it throws or sees a half-updated collection. In ASensorAboveItsAlarmLimitShowsInTheAlarmsList, the order is Press("btnStop"), then Tick(), then Assert.Equal(s1.dAlarm.Count, grid.Rows.Count). The sensor runs at PressureIntervalToMs = 1 and Sensor 1 is always above its 0.5 bar limit, so an alarm can be added after the Tick has filled the grid. Say the Tick lists 3004 alarms and the thread then adds one more: dAlarm.Count reads 3005 against 3004 rows and the test fails for no fault in the product. The comment that promises an exact match is only true once the thread has ended.

Dispose has the same gap. It presses btnStop when nRun is 1 and then disposes the form. The next test's constructor then rewrites COptions and the Form_Dashboard statics while an old sensor thread may still be reading PressureIntervalToMs or the units. Mostly that is harmless, but it is exactly the kind of leak the constructor's resets are there to prevent.

The fix I want is one way of stopping a run that every test and the teardown share. It presses Stop and then polls every sensor's t until the thread has ended. I put it next to Press and Tick as a small private helper. That way the rule "stop means stopped" lives in one place and no test can forget it. Sensors come from form.mSensorLogic.dSensors, which the tests already index by name and count. I loop over its pairs so the wait message can name the sensor that failed to end. RestartWithoutARunStartsNoSensor shows that t stays null for a sensor that never started, so a null t counts as ended. That matters for Dispose, which can run after a test that never pressed Start but still left nRun at 1 through some other path.

I considered two other approaches. One is to copy the existing single-sensor WaitFor into each test for the one sensor it inspects. That fixes the reading but leaves the other eleven threads running into teardown and the next test. The other is a fixed Thread.Sleep after Stop. That only makes the race rarer and costs time on every run. Polling with Ui.WaitFor already has the bounded-wait behaviour the suite relies on elsewhere. Changing Stop in the product to join its threads is outside this file, and the start test's comment treats the asynchronous stop as intended.

With the helper in place, the start/pause/stop test no longer needs its own WaitFor on Sensor 3. The helper waits on Sensor 3 and every other sensor, so the check only gets stronger. I keep an explicit assertion that s3's thread is not alive, so the test still states what it checks. Now that the threads are known to be finished, the test can also pin down what "Stop ends the run" means for the readings. It records s3.dPairVal.Count, sleeps briefly and asserts the count has not changed. At the 10 ms interval the constructor sets, a thread left running would add several readings in 100 ms. The nRun == 0 assertion stays as it is.

In the alarm test, the stop before the last Tick becomes the helper. Its comment now says the final Tick lists the last alarms once the run has stopped and its threads have ended, which is what makes the exact row-count match true. In the zero test, the stop before the assertion becomes the helper too. The existing check on readings after the second zero then enumerates a collection that no thread is writing. The range of -1 to 1 and the p.Key > second + 1 filter stay untouched, so no check is loosened.

In Dispose, the nRun == 1 guard stays and calls the helper instead of a bare press. Its comment gains the reason: the threads are waited for before the form goes and the next test resets the statics they read. form.Dispose() and the file deletions follow as before.

Edge cases: a sensor thread that never ends now surfaces as a WaitFor timeout naming that sensor, not as a confusing mismatch later. Calling the helper when nothing is running is safe, because every t is null or already finished and the loop returns at once. The paused case also works. A paused run still has nRun at 1, so Stop is pressed and the threads are awaited just as in a running one.

@@ -55,9 +55,10 @@
         public void Dispose()
         {
             // nRun is 1 during a run and 0 after Stop, so a test that ends mid-run has its sensor
-            // threads stopped before the form goes.
+            // threads stopped, and waited for, before the form goes and the next test resets the
+            // statics those threads read.
             if (Form_Dashboard.nRun == 1)
-                Press("btnStop");
+                StopRun();
             form.Dispose();
             // Remove the files the saved-settings and trigger tests write, so no test finds
             // another's settings; File.Delete does nothing for an absent file.
@@ -81,6 +82,26 @@
         }
 
         private T View<T>(string name) => Ui.Get<T>(form, name);
+
+        /// <summary>
+        /// Presses Stop and waits until every sensor's thread has ended. Stop only asks the
+        /// threads to finish, so one may still be storing a reading or an alarm when the press
+        /// returns; a test that then counts or enumerates a sensor's dPairVal or dAlarm would
+        /// race it. A sensor whose thread field t is null never ran and needs no wait.
+        /// </summary>
+        private void StopRun()
+        {
+            Press("btnStop");
+            foreach (var pair in form.mSensorLogic.dSensors)
+            {
+                CSensor sensor = pair.Value;
+                Ui.WaitFor(() =>
+                {
+                    Thread t = Ui.Get<Thread>(sensor, "t");
+                    return t == null || !t.IsAlive;
+                }, "the thread of " + pair.Key + " to end");
+            }
+        }
 
         [Fact]
         public void TheWindowOpensOnTheDashboardAndShowsOneViewAtATime()
@@ -143,10 +164,14 @@
             // may have been under way at the pause.
             Ui.WaitFor(() => s3.dPairVal.Count > paused + 1, "readings after resuming");
 
-            Press("btnStop");
-            // The sensor's thread field t is polled until it ends rather than assumed ended when
-            // Stop returns.
-            Ui.WaitFor(() => !Ui.Get<Thread>(s3, "t").IsAlive, "the sensor's thread to end");
+            // StopRun polls every sensor's thread field t until it ends rather than assuming the
+            // threads ended when Stop returns.
+            StopRun();
+            Assert.False(Ui.Get<Thread>(s3, "t").IsAlive);
+            // With every thread ended, no reading follows the stop.
+            int stopped = s3.dPairVal.Count;
+            Thread.Sleep(100);
+            Assert.Equal(stopped, s3.dPairVal.Count);
             Assert.Equal(0, Form_Dashboard.nRun);
         }
 
@@ -176,10 +201,10 @@
             // The sensor's thread adds an alarm on every reading while the window's timer lists them.
             Press("btnStart");
             // Tick runs inside the wait, so the grid fills while the sensor thread still adds
-            // alarms; the Tick after Stop lists the last ones, so the row count matches dAlarm
-            // exactly.
+            // alarms; the Tick after the run has stopped and its threads have ended lists the
+            // last ones, so the row count matches dAlarm exactly.
             Ui.WaitFor(() => { Tick(); return s1.dAlarm.Count >= 3000; }, "3000 alarms");
-            Press("btnStop");
+            StopRun();
             Tick();
 
             Assert.Equal(s1.dAlarm.Count, grid.Rows.Count);
@@ -312,7 +337,8 @@
             Ui.Click(zero);
             int second = s5.dPairVal.Count;
             Ui.WaitFor(() => s5.dPairVal.Count > second + 10, "readings after the second zero");
-            Press("btnStop");
+            // The readings are enumerated below, so no sensor thread may still be storing one.
+            StopRun();
 
             // Sensor 5 reads 4.7 to 5.6 bar, so a zero that is undone reads far from 0.
             Assert.All(s5.dPairVal.Where(p => p.Key > second + 1), p => Assert.InRange(p.Value.Val, -1, 1));
